The shared helper that answers message boxes from a timer waits forever when a box offers none of the buttons a test asked for. The box never closes, the blocked call never returns, and the whole test run hangs with no hint of which box was at fault. Every test class that drives a job through this helper is exposed to this.

Such a box should be closed after a reasonable wait so the job can finish. The call should then fail and name the box, and the wait should be adjustable per call. Existing calls must keep working unchanged. The helper's behaviour should be covered by tests of its own.

Answering starts a Windows Forms timer and runs the action. On every tick it walks Application.OpenForms and picks out forms whose type name is MessageBoxForm or DialogForm. In each box it looks for the first button, depth first, whose text with the ampersand stripped is one of the answers split on "|". When it finds one, it records the title and message and clicks that button. When it finds none, it hits `if (b == null) continue;`, and the comment above that line says the box is looked at again on the next tick.

Looking again does not help. A message box does not change its buttons while it waits. A box that offers only OK, when the caller asked for "Yes", is skipped on every tick. The action is blocked in that box's modal loop and never returns, so the timer runs forever and the test never ends. The same thing happens when the button captions are not the ones a test expects, or when a job raises an error box the test did not plan for. In those cases the symptom is a hung run, with no assertion and no text saying which box stopped it. The helper is shared: the other test classes call it with "Save|OK", "Yes|OK", "No|OK" and "OK", and WithMain uses it to close the main window.

What I want is a limit. A box that has shown none of the answers for long enough should be closed without a click, so the modal loop ends and the action can carry on. Once the action returns, Answering should throw and include that box's title and message. The failure then points at the box, and the test still runs its finally blocks. That matters here, because several tests restore shared rows in finally.

The limit is an optional trailing parameter, patienceMs, with a default of 10000. Every existing call passes two arguments: a string and either a lambda or a method group such as main.Close. All of them still compile and keep their meaning, since the limit only matters in the case that currently hangs. A caller that expects a long job, or a test of the helper itself, can pass its own value. I considered a fixed constant instead. But a test that checks the close-and-fail path should not have to wait ten seconds, so the value has to be settable per call.

Timing is kept per box. A Dictionary from Form to the DateTime it was first seen without a matching button records that moment on the first such tick. On later ticks the box is closed once DateTime.Now minus that moment reaches patienceMs. The wait is therefore measured from the first tick that noticed the box, which can be up to one 100 ms interval after the box opened. When the limit is reached, the box's text is added to an unanswered list in the same "title: message" form that texts uses. The entry is removed from the dictionary and f.Close() is called. Removing the entry means that if a close is somehow refused, the box starts a fresh wait instead of being closed again on every tick.

The throw cannot happen inside the tick. An exception there would surface inside the modal loop, not at the caller. So the unanswered list is checked after timer.Stop(), once the action has returned. If it has entries, Answering throws an InvalidOperationException. Its message is "No " plus the answer string plus " button on: ", followed by the unanswered texts joined with "; ". I use InvalidOperationException from the standard library rather than an xunit assertion type, because the helper is plain infrastructure used from several classes.

Closing a modal message box without clicking makes its Show call return some result other than the wanted one. That is fine, because the call is about to fail anyway. Boxes answered before the unanswerable one have already been clicked normally. Their texts are collected but not returned, since the call throws. The exception message lists only the unanswered boxes, so a test can tell them apart.

Take a concrete example: Answering("Yes", () => MessageBox.Show("Saved.", "Info")). Under the present lines the OK-only box is skipped on every tick and the call never returns. Under the new lines with patienceMs 500, the box is first seen on some tick and closed on the first tick at least 500 ms later. Show returns and the action finishes. Answering then throws with the message "No Yes button on: Info: Saved.". A second example: with "Yes|OK" and two boxes in turn, a Yes/No box titled "First" and an OK box titled "Second", both are answered. The call returns { "First: Continue?", "Second: Done." } as it does today, and the limit never comes into play.

One effect elsewhere is WithMain's finally, which calls Answering("Yes", main.Close). If closing the main window ever raises a box without a Yes button, that finally now throws after the wait instead of hanging. The exception could hide an earlier assertion failure from the test body. I accept that, because the alternative is a run that never ends. The comment there still says what it does, clicking Yes on any prompt, so it stays. The header comment describes Answering, so it gains a sentence about the close-and-fail behaviour. The comment above the null check also has to change, because "looked at again on the next" is no longer the whole story.

The comment that says a box opened after the action returns goes unanswered stays true. This change does not touch that gap, and it still describes the timer's lifetime.

The new tests call Answering directly with MessageBox.Show, so they need no main window and no rows. They rely on the same things the helper already relies on: that a shown box appears in Application.OpenForms as a MessageBoxForm with a msgbox_text field. One test checks that "Yes" on a Yes/No box returns DialogResult.Yes and that the single returned text is "Confirm: Delete the file?". Another checks that "Yes|OK" answers two boxes in turn and returns both texts in order.

The remaining two tests pin down the new path. For an OK-only box with "Yes" and a 500 ms limit, the call throws InvalidOperationException and its message contains "Info: Saved.". The code after Show inside the action still ran, and at least 500 ms passed, which a Stopwatch measures. That last check holds because the box is closed no sooner than 500 ms after the first tick that saw it, and that tick comes after the action started. The Stopwatch needs a using for System.Diagnostics. No name in that namespace clashes with the Timer the file uses from Windows Forms.

The last test runs an answerable Yes/No box followed by an OK box. It checks that the first box still got Yes, that both Show calls returned, and that the failure names only "Second: Done." and not the first box. That shows earlier answers are unaffected and only the offending box is reported.

@@ -3,10 +3,12 @@
  * previews. The tests check the globals it sets, which menu items it enables or hides, and the
  * pages its Stimulsoft previews render. WithMain shows and closes a window around each test,
  * MenuItem finds an item by Tag, and Answering, also used by the other test classes, clicks
- * buttons on message boxes and dialogs from a timer while a blocking call runs. Rows are seeded
- * first, and tests that change shared rows put them back in a finally block.
+ * buttons on message boxes and dialogs from a timer while a blocking call runs; a box that
+ * offers none of the wanted buttons is closed after a wait and the call then fails. Rows are
+ * seeded first, and tests that change shared rows put them back in a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,14 +36,20 @@
         /// <summary>
         /// Runs action while a timer answers every message box (or file dialog) that opens with
         /// the button whose text is answer (answers may be given as "Save|OK"); returns the texts
-        /// of the boxes answered.
+        /// of the boxes answered. A box that shows none of the answers for patienceMs
+        /// milliseconds is closed so action can return, and the call then throws
+        /// InvalidOperationException naming that box instead of leaving the test hung.
         /// </summary>
-        internal static string[] Answering(string answer, Action action)
+        internal static string[] Answering(string answer, Action action, int patienceMs = 10000)
         {
             // A Windows Forms Timer ticks on the UI thread inside whatever message loop action is
             // blocked in, such as a modal box's, so boxes that action opens can be clicked while
             // it waits.
             var texts = new System.Collections.Generic.List<string>();
+            // Boxes with no listed answer, by when each was first seen, and the texts of those
+            // that were closed for having waited too long.
+            var firstSeen = new System.Collections.Generic.Dictionary<Form, DateTime>();
+            var unanswered = new System.Collections.Generic.List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -59,8 +67,21 @@
                         // gets OK.
                         Button b = Controls(f).OfType<Button>().FirstOrDefault(x => answer.Split('|').Contains(x.Text.Replace("&", "")));
                         // A box showing none of the answers is skipped on this Tick and looked at
-                        // again on the next.
-                        if (b == null) continue;
+                        // again on the next, until it has been seen for at least patienceMs; then
+                        // it is closed without a click, which lets the blocked action go on, and
+                        // its text is kept for the failure thrown once action returns.
+                        if (b == null)
+                        {
+                            DateTime seen;
+                            if (!firstSeen.TryGetValue(f, out seen)) firstSeen[f] = DateTime.Now;
+                            else if ((DateTime.Now - seen).TotalMilliseconds >= patienceMs)
+                            {
+                                unanswered.Add(f.Text + ": " + MessageText(f));
+                                firstSeen.Remove(f);
+                                f.Close();
+                            }
+                            continue;
+                        }
                         // Each entry is the title, a colon, then the message, which the tests
                         // match with Contains.
                         texts.Add(f.Text + ": " + MessageText(f));
@@ -72,6 +93,10 @@
                 // The timer stops once action returns, so a box opened later goes unanswered.
                 timer.Stop();
             }
+            // Boxes closed for want of an answer fail the call here, after action has returned,
+            // so the test reports them rather than passing on a half-finished job.
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No " + answer + " button on: " + string.Join("; ", unanswered));
             return texts.ToArray();
         }
 
@@ -367,5 +392,59 @@
                 sheet.Close();
             });
         }
+
+        [Fact]
+        public void Answering_ClicksTheListedButton_AndReturnsTheBoxText()
+        {
+            DialogResult result = DialogResult.None;
+            string[] texts = Answering("Yes", () => result = MessageBox.Show("Delete the file?", "Confirm", MessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.Yes, result);
+            Assert.Equal(new[] { "Confirm: Delete the file?" }, texts);
+        }
+
+        [Fact]
+        public void Answering_AnswersEachBoxInTurn_WithAnyListedAnswer()
+        {
+            // "Yes|OK" gives Yes to the Yes/No box and OK to the lone OK box, in the order they
+            // open.
+            string[] texts = Answering("Yes|OK", () =>
+            {
+                MessageBox.Show("Continue?", "First", MessageBoxButtons.YesNo);
+                MessageBox.Show("Done.", "Second");
+            });
+            Assert.Equal(new[] { "First: Continue?", "Second: Done." }, texts);
+        }
+
+        [Fact]
+        public void Answering_BoxWithNoListedAnswer_IsClosedAfterTheWait_AndTheCallFails()
+        {
+            bool returned = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                Answering("Yes", () => { MessageBox.Show("Saved.", "Info"); returned = true; }, 500));
+            watch.Stop();
+            // The box was held open for the whole wait, then closed so the action could finish,
+            // and the failure names it.
+            Assert.True(returned);
+            Assert.True(watch.ElapsedMilliseconds >= 500);
+            Assert.Contains("Info: Saved.", e.Message);
+        }
+
+        [Fact]
+        public void Answering_BoxesAnsweredBeforeAnUnanswerableOne_AreStillClicked()
+        {
+            var results = new System.Collections.Generic.List<DialogResult>();
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                Answering("Yes", () =>
+                {
+                    results.Add(MessageBox.Show("Continue?", "First", MessageBoxButtons.YesNo));
+                    results.Add(MessageBox.Show("Done.", "Second"));
+                }, 500));
+            // Only the box without a Yes button is reported; the one before it got its answer.
+            Assert.Equal(2, results.Count);
+            Assert.Equal(DialogResult.Yes, results[0]);
+            Assert.Contains("Second: Done.", e.Message);
+            Assert.DoesNotContain("First", e.Message);
+        }
     }
 }
